A table cell is blank both when an item's property is genuinely empty and when the item does not have the values the column needs, so a user cannot tell the two apart. Let a column be given its own text for the second case, either when it is created or later, and let calling code ask whether a given row is in that state. Brand-new items should stay blank, since they have nothing stored yet. Columns that do not ask for this must look exactly as they do today, including history columns.

The display method casts the row to an item and then asks that item, through hasValues, whether it holds everything named in m_dependentProps. Its comment says what happens if the answer is no: the method returns empty text instead of a value. That is safe, because nothing is read that the item does not hold, but the result carries no hint of why the cell is empty.

The ambiguity is easy to see with two rows. Take a column on some text property, a first item that holds the value and whose value is the empty string, and a second item that lacks the value altogether. Today both probably come out as "", the first because that is its value, the second because hasValues rejects the names. A user scanning the table reads both as "nothing entered", which is wrong for the second row.

The class already has a pattern for this sort of per-column choice. The title is a nullable string in m_title, taken by a constructor and replaceable through setTitle. I want the text for missing values to work the same way: a nullable string field, a constructor that accepts it, and a setter. Null means the column has no such text and the old outcome applies, so nobody has to opt out.

I considered changing the fixed empty result to some standard wording for every column. That would alter every table at once, and the wording would be hard-coded in a class that has no idea whether its table fills in values later or never. I also considered leaving it to each model to override the display method. CheckinFileModel and ProcessItemInfo do subclass this column for special cases, but both also build plain columns in loops, and a subclass just to substitute one string is heavy when a setting will do.

The constructor needs some care, because ItemHistoryTableModel calls the three-argument form with a null property, true and a null title. If I added an optional parameter there, source would still compile, but the signature that already built code binds to would change. A separate four-argument constructor that hands its first three arguments to the existing one avoids this, and the number of arguments keeps overload resolution unambiguous even when nulls are passed. The existing constructor stays as it is, and the new field is simply null for anyone who uses it.

Replacing the text is only half of the need. Once a cell can show something like "(not loaded)", code that exports or sorts rows may want to know that this is a stand-in and not a value. Comparing strings is unreliable, since a real property could contain the same words. So I also want a public query, isValueMissing, that answers for a row directly, whether or not any text has been set. The display method can use the same query, which keeps one definition of the state.

New items are the awkward case. An item that has not been stored yet may well fail hasValues, but there is nothing for it to be missing in the sense the user cares about, and a text that suggests pending data would never go away. The query therefore returns false for an item whose isNew is true. With the text set to "(not loaded)", a new item without values falls through to the existing path and stays at "", while an existing item in the same position shows "(not loaded)".

The query also has to cope with rows that are not items and with columns that have no property, since the history table creates columns that way. Both give false: without a property there is no value to lack, and a null row fails the type test just as any foreign object does. The display method has its own guard ahead of the cast, so these rows never reach the new check there, and they keep their empty text even when a column has text configured.

In the display method the check belongs straight after the cast and before the existing hasValues test. I test the field for null first, so a column without the text makes no additional call on the item and goes on exactly as now. A column with the text asks an existing item hasValues twice when the values are present. I accept that, as it is probably a local lookup, and restructuring the branches to save it would disturb code that works.

History columns need no separate rule. The new check sits ahead of the point where the value is formatted at all, so it does not matter which display form the column would have used. The text also belongs to the column and not to the property, so it should outlast a change of property in the way a title set by the caller is a column setting. I will state that in the setter's comment, because models that create a column first and assign its property later would otherwise have to wonder.

Two comments become false or incomplete and must follow. The summary at the top says that rows lacking the values show empty text and no icon; the icon half still holds, but the text half now depends on the column. The comment on the display method promises empty text unconditionally and should mention both the configured text and the exception for new items. Subclasses that override the display method keep full control and only show the text if they call the base version, which seems the right default for columns that compute their own content.

A test should pin down the default first: with no text set, an existing item lacking values gives "" while the query gives true. With "(not loaded)" set, the same item gives that text, an item that holds an empty value does not, and a new item lacking values gives "". Setting the text back to null should restore the blank cell. A column without a property, a null row and a row of some other type should each give "" and a false answer from the query.

@@ -1,9 +1,9 @@
 /*
  * Presents one property of items as a table column, supplying the column title, alignment, each
  * row's short display value and icon, and whether a row is bold. setProperty precomputes the names
- * of the properties the value depends on, and rows that lack those values show empty text and no
- * icon. A column on the exclusive locker property shows a lock-state icon instead of the
- * property's usual icon.
+ * of the properties the value depends on. Rows that lack those values show no icon, and their text
+ * is empty unless the column has been given a text for missing values. A column on the exclusive
+ * locker property shows a lock-state icon instead of the property's usual icon.
  */
 using System;
 using com.quavavio.starteam;
@@ -34,10 +34,25 @@
 		/// </summary>
 		private bool m_forHistory;
 		private string m_title;
+		/// <summary>
+		/// Display text for existing items that lack the dependent values, or null to leave their
+		/// cells empty.
+		/// </summary>
+		private string m_missingText;
 
         public PropertyColumn(com.quavavio.starteam.Property prop)
             : this(prop, false, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a column that shows missingText for rows where isValueMissing is true. A null
+        /// missingText leaves those rows empty, as the other constructors do.
+        /// </summary>
+        public PropertyColumn(com.quavavio.starteam.Property prop, bool forHistory, string title, string missingText)
+            : this(prop, forHistory, title)
+        {
+            this.m_missingText = missingText;
         }
 
         public PropertyColumn(com.quavavio.starteam.Property prop, bool forHistory, string title)
@@ -53,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns empty text instead of a value when item.hasValues rejects the dependent property
-        /// names.
+        /// When item.hasValues rejects the dependent property names, returns the text given to
+        /// setMissingText instead of a value, or empty text if none is set. New items without the
+        /// values always give empty text.
         /// </summary>
         public virtual string getDisplayValue(System.Object src)
         {
@@ -62,6 +78,9 @@
                 return "";
 
             com.quavavio.starteam.Item item = (com.quavavio.starteam.Item)src;
+
+            if (m_missingText != null && isValueMissing(item))
+                return m_missingText;
 
             if (item.hasValues(m_dependentProps))
             {
@@ -175,6 +194,36 @@
 
 
 
+        /// <summary>
+        /// Tells whether the row is an existing item that lacks a value this column depends on.
+        /// The answer does not depend on whether a missing text is set. New items, rows that are
+        /// not items and columns without a property give false.
+        /// </summary>
+        public virtual bool isValueMissing(System.Object src)
+        {
+            if (m_prop == null)
+                return false;
+            if (!(src is com.quavavio.starteam.Item))
+                return false;
+
+            com.quavavio.starteam.Item row = (com.quavavio.starteam.Item)src;
+
+            // a new item has nothing stored yet, so nothing is missing from it
+            if (row.isNew())
+                return false;
+            return !row.hasValues(m_dependentProps);
+        }
+
+        /// <summary>
+        /// Sets the text getDisplayValue returns for rows where isValueMissing is true. The text
+        /// belongs to the column and stays in force when the property changes. Null shows those
+        /// rows as empty text.
+        /// </summary>
+        public virtual void setMissingText(string missingText)
+        {
+            this.m_missingText = missingText;
+        }
+
         public virtual void setTitle(string title)
         {
             this.m_title = title;
